Expanding a node in the expression property grid does more work than it needs to. For every child, the provider scans the node's complete list of browsable paths again with culture-sensitive prefix checks, so the cost grows with the number of children times the number of paths. Properties grouped under a scope also have their binding description looked up twice for a single listing. Large nodes should expand with work roughly proportional to their number of paths. The listed properties, their order, display names, positions, nested paths and editors must all stay as they are.

The cost I want to remove sits in two places that run when the grid lists properties. The larger one is EnumChildProperties. For every propertyPath that source.GetChildPropertyNames() returns, it runs source.BrowsableProperties.Where with item.StartsWith(propertyPath + "."). Each child therefore walks the whole path list, although most paths belong to one of its siblings.

The predicate adds to this in two ways. StartsWith with a single string argument compares by the current culture, which is much more expensive than an ordinal comparison. The concatenation propertyPath + "." also stands inside the lambda, so a new string is built for every item tested. With 40 children and 160 paths, one expansion makes 6,400 culture-sensitive comparisons and 6,400 temporary strings.

The second place is the handling of scoped properties. GetExpressionProperties calls TryGetDescription for each property, reads descr.ScopeName, and then stores only the PropertyDescriptor in nodes. The private overload that turns nodes into descriptors has to call TryGetDescription again with the same component type and the same property name, just to recover Position and BindableProperties. I do not know how expensive that lookup is, but the second call is redundant in any case, because the description was already at hand when the group was filled.

For the child paths, I make one pass over BrowsableProperties and file each path under every ancestor it has, that is, under the text before each of its dots. A child then needs one dictionary lookup by propertyPath. An item starts with propertyPath + "." exactly when it has a dot directly after the text propertyPath, so the lookup answers the same question as the old filter. I could have kept the scan and passed StringComparison.Ordinal with a precomputed prefix. That makes each comparison cheaper, but the work still multiplies children by paths.

I considered grouping only by the first segment, which would need fewer substrings. It would be wrong for deeper nodes, because these paths are dotted and a child can itself be something like A.B. Filing A.B.C under both A and A.B handles every depth without the code having to know which level is being expanded. The price is one substring and one list entry per dot, and property paths are probably only a few segments deep.

For the scopes, I store the property name together with its ExpressionBindingDescription in a KeyValuePair, and the overload reads both from there. That overload is private, so I can change the type of its nodes parameter freely. The protected GetExpressionProperties keeps its signature. The property grid control obtains its provider through CreateInstance(mode) and calls GetProperties on it, and neither of those changes. The summary of the private overload says that the position stays int.MaxValue if no member resolves. A group is now created only when a resolved member is about to be added, so that sentence no longer describes a possible case and has to go.

Take a node whose BrowsableProperties are A, A.X and B, with A and B as child names. The present lines make six prefix checks and give A the array with A.X and B an empty array. So A gets the ExpandableConverter and B gets the ExpressionValueEditor. The new lines walk three paths, store A.X under A, and do two lookups. A again receives A.X. B is not a key, so it receives new string[0], and browsableProperties.Any() picks the same attributes as before.

For the scope case, take member A with position 5 and sub-property X, and member B with position 3. Today these lines call TryGetDescription four times, twice while grouping and twice while building the descriptor. Afterwards they call it twice. The resulting position is 3 and the paths are A, A.X, B in both versions, because members are still visited in insertion order and each name is still added before its sub-paths.

Some details need care. Names that share leading text must not mix: FontSize.X is filed under FontSize and never under Font, just as the trailing dot ensures today. Paths are appended to each list in source order, so the nested arrays keep their order, and any duplicates survive. The match becomes ordinal instead of cultural. For ordinary property identifiers the two agree, and they could differ only for names containing characters that linguistic comparison ignores or combines. Ordinal is the right rule for identifiers anyway. A path that ends in a dot is also safe, because IndexOf accepts a start index equal to the string length.

A test should pin the output and not the speed. It should expand a node with paths such as A, A.B, A.B.C, AB.X and D, and check the nested paths of each child, which child is expandable, and the order. A second test should cover a scope with several members, including one with sub-properties, and check the smallest position and the exact path list. I would run the first test at two depths, since the deeper level is where grouping by the first segment alone would fail.

@@ -321,7 +321,8 @@
 		/// </summary>
 		protected ReflectExpressionPropertyDescriptor[] GetExpressionProperties(XRControl component, PropertyDescriptor[] sourceProps, string eventName) {
 			var result = new List<ReflectExpressionPropertyDescriptor>(sourceProps.Length);
-			var nodes = new Dictionary<string, IList<PropertyDescriptor>>();
+			// Each scope member keeps the description found here, so it is not looked up again.
+			var nodes = new Dictionary<string, IList<KeyValuePair<string, ExpressionBindingDescription>>>();
 			var attributesBase = new Attribute[] { BrowsableAttribute.Yes, 
 					new DefaultValueAttribute(string.Empty),
 					new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden) };
@@ -329,12 +330,12 @@
 				ExpressionBindingDescription descr;
 				if(!TryGetDescription(component.GetType(), prop.Name, out descr)) continue;
 				if(!string.IsNullOrEmpty(descr.ScopeName)) {
-					IList<PropertyDescriptor> children;
+					IList<KeyValuePair<string, ExpressionBindingDescription>> children;
 					if(!nodes.TryGetValue(descr.ScopeName, out children)) {
-						children = new List<PropertyDescriptor>();
+						children = new List<KeyValuePair<string, ExpressionBindingDescription>>();
 						nodes[descr.ScopeName] = children;
 					}
-					children.Add(prop);
+					children.Add(new KeyValuePair<string, ExpressionBindingDescription>(prop.Name, descr));
 					continue;
 				}
 				// The display name is carried over so the node reads like the original property.
@@ -408,10 +409,9 @@
 		/// Makes one descriptor per scope, passing the scope name with an empty property path. Its
 		/// paths list each member's name followed by that member's dotted sub-paths. Its position
 		/// is the smallest member position. For example, members A (position 5, sub-property X) and
-		/// B (position 3) give position 3 and paths A, A.X, B. If no member resolves, the position
-		/// stays int.MaxValue.
-		/// </summary>
-		ReflectExpressionPropertyDescriptor[] GetExpressionProperties(XRControl component, IDictionary<string, IList<PropertyDescriptor>> nodes, string eventName) {
+		/// B (position 3) give position 3 and paths A, A.X, B.
+		/// </summary>
+		ReflectExpressionPropertyDescriptor[] GetExpressionProperties(XRControl component, IDictionary<string, IList<KeyValuePair<string, ExpressionBindingDescription>>> nodes, string eventName) {
 			var result = new List<ReflectExpressionPropertyDescriptor>(nodes.Count);
 			var attributesBase = new Attribute[] { BrowsableAttribute.Yes,
 					new DefaultValueAttribute(string.Empty),
@@ -419,15 +419,11 @@
 			foreach(var kvp in nodes) {
 				var props = new List<string>();
 				int position = int.MaxValue;
-				foreach(var prop in kvp.Value) {
-					ExpressionBindingDescription descr;
-					if(TryGetDescription(component.GetType(), prop.Name, out descr)) {
-						position = Math.Min(position, descr.Position);
-						IEnumerable<string> bProps = descr.BindableProperties
-							.Select(item => String.Join(".", prop.Name, item));
-						props.Add(prop.Name);
-						props.AddRange(bProps);
-					}
+				foreach(var member in kvp.Value) {
+					ExpressionBindingDescription descr = member.Value;
+					position = Math.Min(position, descr.Position);
+					props.Add(member.Key);
+					props.AddRange(descr.BindableProperties.Select(item => String.Join(".", member.Key, item)));
 				}
 				var descriptor = new ReflectExpressionPropertyDescriptor(eventName, "", kvp.Key, attributesBase, component, props.ToArray());
 				descriptor.Position = position;
@@ -453,6 +449,7 @@
 		/// </summary>
 		IEnumerable<ReflectExpressionPropertyDescriptor> EnumChildProperties(ReflectExpressionPropertyDescriptor source) {
 			var defaultPosition = 0;
+			Dictionary<string, List<string>> descendantsByPath = GroupByAncestorPath(source.BrowsableProperties);
 			foreach(string propertyPath in source.GetChildPropertyNames()) {
 				string displayName = string.Empty;
 				int position = -1;
@@ -470,7 +467,8 @@
 				}
 				// A child expands only if some browsable path continues below it. For example,
 				// Font expands when Font.Size is listed; otherwise it gets a value editor.
-				string[] browsableProperties = source.BrowsableProperties.Where((item => item.StartsWith(propertyPath + "."))).ToArray();
+				List<string> descendants;
+				string[] browsableProperties = descendantsByPath.TryGetValue(propertyPath, out descendants) ? descendants.ToArray() : new string[0];
 				IEnumerable<Attribute> attr = browsableProperties.Any() ? new Attribute[] { new TypeConverterAttribute(typeof(ExpandableConverter)) } :
 				new Attribute[] { new EditorAttribute(typeof(ExpressionValueEditor), typeof(UITypeEditor)) };
 				if(!string.IsNullOrEmpty(displayName))
@@ -481,6 +479,26 @@
 				defaultPosition++;
 			}
 		}
+		/// <summary>
+		/// Files every path under each of its ancestor paths, keeping the source order. For
+		/// example, A.B.C is listed under both A and A.B. A path without a dot has no ancestor and
+		/// is not listed.
+		/// </summary>
+		static Dictionary<string, List<string>> GroupByAncestorPath(IEnumerable<string> paths) {
+			var result = new Dictionary<string, List<string>>();
+			foreach(string path in paths) {
+				for(int dot = path.IndexOf('.'); dot >= 0; dot = path.IndexOf('.', dot + 1)) {
+					string ancestor = path.Substring(0, dot);
+					List<string> descendants;
+					if(!result.TryGetValue(ancestor, out descendants)) {
+						descendants = new List<string>();
+						result.Add(ancestor, descendants);
+					}
+					descendants.Add(path);
+				}
+			}
+			return result;
+		}
 	}
 	/// <summary>
 	/// Reports sub-property support so the grid treats nodes using it as expandable; nothing else
